The isFontAvailable query promises to throw on an unexpected chart pointer kind, but it only does so when the selection is a caret on a chart. For other recognised selections it quietly answers true, so a broken pointer goes unnoticed until the selection happens to move. It should be rejected with the same inconsistent-schema error whatever is selected. Answers for valid pointers, and chart element deletion, must stay as they are.

The summary on isFontAvailable says that an unexpected selection or pointer kind throws. The code keeps only part of that promise. The test for a pointer that is neither a chart element place nor none sits in the innermost branch, reached only after sel.isCaret() and isChartCaret have both returned true. A caret off any chart takes the outer else and gets true, and a normal selection gets true as well, in both cases without a look at chartPtr. Whether a bad pointer is noticed therefore depends on where the user's selection is, which has nothing to do with the pointer.

deleteChartElem already applies the right rule: a place gets its caret built and validated, none passes through, and anything else raises ManipErrors.inconsistentSchema(). I want both methods to share one private check and to run it first. The alternative is to repeat the else-if throw under each selection branch of isFontAvailable, but that multiplies the same test and leaves it easy to forget when a branch changes. Since the pointer's validity does not depend on the selection, checking it before the selection is examined is the more honest shape. I keep the existing error, because that is what both methods already raise for this condition.

Take a normal selection and a pointer for which isChartElemPlace() and isNone() are both false. Today the result is true; with the check at the top, the call throws inconsistentSchema. Take the same normal selection with a none pointer: the result is true today and remains true, because none passes the check and the selection branch is untouched. A caret on a chart with a place naming that same chart still gives false, and with a place naming another chart it still gives true.

Two side effects deserve a mention. When the pointer is bad and the caret is bad too, the pointer error now comes first, because isChartCaret no longer runs before it. Also, a normal selection currently never touches chartPtr, so a null there goes unnoticed, whereas now it would fail. The pointer type has its own none kind for the absence of a chart, so callers probably pass that, but it still has to be checked. ManipulatorImpl creates this class and holds it as a ChartManip, and no public signature changes, so that line compiles as before.

In deleteChartElem the outcome is the same for all three pointer kinds: the throw simply happens before the place test instead of after it, and still before DelChartElemManip is called. Tests should pin the unexpected pointer kind against a caret on a chart, a caret elsewhere and a normal selection, expecting the inconsistent-schema error each time. They should also pin the none pointer giving true for those same selections, and the single false case, so that the stricter check cannot spill over into valid input.

@@ -59,20 +59,24 @@
 
         public virtual ManipResult deleteChartElem(ReportSchema report, RSLinePtrs breaks, RSDualCaretArray carets, RSChartElemPtr chartElemPtr)
         {
-            // A pointer that is neither a chart element place nor none counts as a schema
-            // inconsistency. A none pointer skips the caret check but is still passed to
-            // DelChartElemManip.
+            this.checkChartElemPtr(chartElemPtr);
+            // A none pointer skips the caret check but is still passed to DelChartElemManip.
             if (chartElemPtr.isChartElemPlace())
             {
                 RSCaret caret = ChartManipUtils.buildCaret(chartElemPtr.asChartElemPlace());
                 Validator.validate(report, breaks, caret);
             }
-            else if (!chartElemPtr.isNone())
-            {
-                throw ManipErrors.inconsistentSchema();
-            }
             ManipResult res = Validator.validate(ResultConverter.convert(DelChartElemManip.doDeleteChartElem(report, chartElemPtr), breaks, carets));
             return res;
+        }
+        private void checkChartElemPtr(RSChartElemPtr chartElemPtr)
+        {
+            // A pointer that is neither a chart element place nor none counts as a schema
+            // inconsistency.
+            if (!chartElemPtr.isChartElemPlace() && !chartElemPtr.isNone())
+            {
+                throw ManipErrors.inconsistentSchema();
+            }
         }
 
         /// <summary>
@@ -269,11 +273,14 @@
 
         /// <summary>
         /// The result is false in one case only: the selection is a caret on a chart and chartPtr
-        /// names that same chart. Every other valid combination gives true, and an unexpected
-        /// selection or pointer kind throws.
+        /// names that same chart. Every other valid combination gives true. An unexpected pointer
+        /// kind throws whatever the selection is, and an unexpected selection kind throws too.
         /// </summary>
         public virtual bool isFontAvailable(RSSel sel, RSChartElemPtr chartPtr, ReportSchema report)
         {
+            // The pointer is checked before the selection is looked at, so that a bad pointer is
+            // not hidden by a selection that would give true anyway.
+            this.checkChartElemPtr(chartPtr);
             bool res;
             if (sel.isCaret())
             {
@@ -290,12 +297,6 @@
                             res = true;
                         }
                     }
-                    else if (!chartPtr.isNone())
-                    {
-                        // A chart pointer that is neither a place nor none is treated as a schema
-                        // inconsistency, as in deleteChartElem.
-                        throw ManipErrors.inconsistentSchema();
-                    }
                     else
                     {
                         res = true;
